The menu tests check the progress and record rules at only a few sample points. The lock rule is stated in a comment but checked at seven chapter and progress pairs. The level gate is checked for levels 1, 2 and 16 only. The time format is checked with just two values. A wrong bound in a chapter or level that is not sampled would pass unnoticed, as would a padding slip at 59 or 60 seconds. The rules should be checked over their whole range: every chapter at every progress, every level at its edge, and the record texts around the minute boundary.

The chapter-lock theory takes seven hand-written cases, each a chapter name, a progress value and the expected locks written as slot digits. Its comment states the rule outright: slot s of chapter c is locked when level 4(c-1)+s is above progress. Only ChapterA, ChapterB and ChapterD get more than one case, and ChapterC gets only progress 9. Suppose the menu compared with >= instead of > for chapter C, or used the wrong base level there. The inline case at progress 9 would catch either slip, but nothing would catch a slip that shows only at another progress in chapter C. The rule is a formula, so the cases can be generated from it, and the inline ones can stay as the hand-checked anchors.

I don't want to drop or rewrite the inline data. Those expected strings were worked out by hand and are an independent check. Instead, I add a second theory fed by MemberData. It yields every chapter letter from A to D with every progress from 1 to 16. It then calls the existing test method with locks computed by a small static helper. The call runs inside one test, so it still opens the scene once per case. The helper has to produce strings in the same form the inline data uses: slot digits in ascending order, and an empty string when nothing is locked.

The helper reads the chapter letter the same way the existing test does, with chapter[7] - 'A'. It multiplies that by 4 to get the level just before the chapter's first slot. Then it appends each slot whose level first + slot is greater than progress. For ChapterB at progress 6, first is 4, so levels 5 to 8 give "34". That matches the inline case. For ChapterC at progress 12, first is 8, so levels 9 to 12 are all at or below 12 and the string is empty. Today no case checks that pair. I go through all seven inline cases against the helper: "234", "4", "1234", "34", "234", "4" and "". All of them agree. To keep the helper honest, I add a plain Fact that asserts it reproduces those hand values for a few of the inline pairs. If someone later changes the helper, it can't quietly drift away from the rule the comment states.

I start progress at 1 rather than 0 on purpose. The level-load theory shows that level 1 is special, since it loads even with progress 0. I don't know whether slot 1 of ChapterA shows a lock at progress 0. Putting 0 into the generated range would claim more than the comment supports.

The level-load theory has five inline cases: level 1 at progress 0, level 2 at 1 and 2, and level 16 at 15 and 16. Its comment states the rule too. Level 1 always loads, and any other level loads only when progress is at least its number. The interesting edge for every level is the pair progress = level - 1, which must not load, and progress = level, which must load. I generate that pair for levels 2 to 16. I also add level 1 at progress 0. Then I add each level from 1 to 15 at progress 16, which covers the "at least" part of the rule well above the boundary. The existing test already asserts Engine.sceneIndex equals level after loading, for levels 1, 2 and 16, so the scene index matching the level number is already assumed. The new theory again just forwards to the existing method, so the loading-screen timing checks at 1.1 s and between 3.0 and 3.2 s run for every level too.

Take level 9 as an example. At progress 8, the existing method expects loadingScreenA not shown after the click, loadingScreenB not shown, and sceneIndex 0 both before and after the 3.0 to 3.2 s window. At progress 9, it expects both loading screens and sceneIndex 9 at the end. Today level 9 is never clicked at all. With the generated data it is clicked three times: at progress 8, 9 and 16.

The record test uses times 65+n. That pins "1:6" for time 1 and "1:21" for time 16, plus the total "Total Time:19:36". Those values show that the format has no padding and that minutes are a whole division of the seconds. They never come near the minute boundary, and they never show a time under a minute. So 59 rendering as "0:59", or 60 as "1:0", is not checked. Those are exactly the values a rounding or modulo mistake would break. I add a theory that sets all sixteen times to one value, checks every timertext from 1 to 16, and checks the saved total and the total text. The values are 5, 59, 60 and 125. That gives "0:5", "0:59", "1:0" and "2:5". The totals are 16 times each: 80, 944, 960 and 2000 seconds. Their texts are "Total Time:1:20", "Total Time:15:44", "Total Time:16:0" and "Total Time:33:20". I keep every total under an hour. The visible format has no hours field, and I don't want to assert anything about how an hour or more is shown. I also use whole seconds only, because nothing in the file says how a fraction would be shown.

The float parameter takes int literals from InlineData. The existing records theory already does this, passing 1176 for a float total, so the conversion is one the test runner is known to accept here. The timing is the same as in the existing records test. The timer texts are read after "wait 2.2", and the total text after another "wait 8", which fits its comment that the total text appears between 2.2 and 10.2 s.

The existing 15-record case drops only the last time, curentTime16. The test name says the total is saved only when all sixteen are present. A check that merely looks at whether the sixteenth key exists would pass that case. So I add a Fact that sets every time except curentTime8, using the same 65+n values. It expects timertext8 to read "0:0", the same as the unset sixteenth in the existing case. It expects timertext1 still to read "1:6", and the saved total to be 0 in place of the earlier 500. I do not assert the total text there, because the existing test does not say what it reads when the total is not saved.

The new MemberData sources return IEnumerable<object[]>, so the file needs System.Collections.Generic. I put it above the UnityEngine import, and nothing else changes in the imports. The sources are public static, as MemberData requires. The lock helper can stay private static, since only this class uses it.

The header comment describes how every test works: open the scene, click gameMenu methods through Do, check panels, clips and prefs. It does not yet mention that some cases now come from the rules in code rather than inline data. I add a sentence saying so, so a reader who meets a theory with no InlineData knows where the cases come from.

Nothing in the existing tests changes. Their data, their asserts and their comments stay as they are, and the new theories only call into them or sit beside them. The number of test cases grows a lot: 64 chapter cases, 46 level cases, and 5 more record cases. Each still opens the scene once and waits in simulated time through Do, just as the existing cases do. The cost is the same kind the suite already pays per case, only multiplied.

@@ -2,8 +2,11 @@
  * Checks the menu scene (index 0) with the same helpers. Each test opens it, clicks gameMenu
  * methods by name through Do, and checks which panels exist, which clips play and what PlayerPrefs
  * hold. Prefs set before Engine.Open act as data saved by an earlier run. Engine.Reset in the
- * sound test starts a second launch that reads back the prefs saved by the first.
+ * sound test starts a second launch that reads back the prefs saved by the first. The lock and
+ * level rules are also checked over their whole range, with cases built from the rules that the
+ * comments state, next to the hand-written cases.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -82,6 +85,41 @@
         for (int slot = 1; slot <= 4; slot++) Assert.False(Shown("mainLock" + slot));
     }
 
+    // Every chapter at every progress from 1 to 16.
+    public static IEnumerable<object[]> ChaptersAtEveryProgress()
+    {
+        foreach (char letter in "ABCD")
+            for (int progress = 1; progress <= 16; progress++)
+                yield return new object[] { "Chapter" + letter, progress };
+    }
+
+    // The locks that the rule above leaves: the slot digits in order, as in the inline cases,
+    // for every slot whose level 4(c-1)+s is above progress.
+    static string ExpectedLocks(string chapter, int progress)
+    {
+        string locks = "";
+        int first = 4 * (chapter[7] - 'A');
+        for (int slot = 1; slot <= 4; slot++) if (first + slot > progress) locks += slot;
+        return locks;
+    }
+
+    [Fact]
+    public void ExpectedLocksAgreesWithTheHandWrittenCases()
+    {
+        Assert.Equal("234", ExpectedLocks("ChapterA", 1));
+        Assert.Equal("1234", ExpectedLocks("ChapterB", 4));
+        Assert.Equal("34", ExpectedLocks("ChapterB", 6));
+        Assert.Equal("234", ExpectedLocks("ChapterC", 9));
+        Assert.Equal("", ExpectedLocks("ChapterD", 16));
+    }
+
+    [Theory]
+    [MemberData(nameof(ChaptersAtEveryProgress))]
+    public void EveryChapterFollowsTheLockRuleAtEveryProgress(string chapter, int progress)
+    {
+        ChapterShowsTheLocksThatProgressLeavesAndBackChapterClearsThem(chapter, progress, ExpectedLocks(chapter, progress));
+    }
+
     [Theory]
     [InlineData("ChapterPuzzle", false, true, true)]
     [InlineData("ChapterPuzzle", true, true, false)]
@@ -121,6 +159,29 @@
         Assert.Equal(0, Engine.sceneIndex);
         Do("wait 0.2");
         Assert.Equal(loads ? level : 0, Engine.sceneIndex);
+    }
+
+    // Every level just below its progress, at its progress and at full progress. Level 1 is the
+    // exception to the rule and also loads with progress 0.
+    public static IEnumerable<object[]> LevelsAtTheirProgressEdge()
+    {
+        yield return new object[] { 1, 0, true };
+        for (int level = 1; level <= 16; level++)
+        {
+            if (level > 1)
+            {
+                yield return new object[] { level, level - 1, false };
+                yield return new object[] { level, level, true };
+            }
+            if (level < 16) yield return new object[] { level, 16, true };
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(LevelsAtTheirProgressEdge))]
+    public void EveryLevelLoadsExactlyFromItsProgress(int level, int progress, bool loads)
+    {
+        LevelLoadsAfterThreeLoadingFramesOnlyWithTheProgressItNeeds(level, progress, loads);
     }
 
     [Fact]
@@ -191,4 +252,37 @@
         // after launch.
         if (records == 16) Assert.Equal("Total Time:19:36", Text("totalText"));
     }
+
+    [Fact]
+    public void AMissingRecordInTheMiddleAlsoKeepsTheTotalAtZero()
+    {
+        PlayerPrefs.SetFloat("curentTimeTotal", 500);
+        // Every time but time 8 is set, so 15 times are present as in the case above, but the
+        // gap is not the last one.
+        for (int n = 1; n <= 16; n++) if (n != 8) PlayerPrefs.SetFloat("curentTime" + n, 65 + n);
+        Engine.Open(0);
+        Do("wait 2.2");
+        Assert.Equal("1:6", Text("timertext1"));
+        Assert.Equal("0:0", Text("timertext8"));
+        Assert.Equal(0, PlayerPrefs.GetFloat("curentTimeTotal"));
+    }
+
+    [Theory]
+    [InlineData(5, "0:5", "Total Time:1:20")]
+    [InlineData(59, "0:59", "Total Time:15:44")]
+    [InlineData(60, "1:0", "Total Time:16:0")]
+    [InlineData(125, "2:5", "Total Time:33:20")]
+    public void RecordTextsSplitMinutesAndSecondsWithoutPadding(float time, string shown, string totalShown)
+    {
+        // All 16 times are equal, so every timer text reads the same and the total is 16 times
+        // one of them: 5 s gives 80 s, 59 s gives 944 s, 60 s gives 960 s and 125 s gives 2000 s.
+        for (int n = 1; n <= 16; n++) PlayerPrefs.SetFloat("curentTime" + n, time);
+        Engine.Open(0);
+        Do("wait 2.2");
+        for (int n = 1; n <= 16; n++) Assert.Equal(shown, Text("timertext" + n));
+        Assert.Equal(16 * time, PlayerPrefs.GetFloat("curentTimeTotal"));
+        Do("wait 8");
+        Assert.True(Shown("totalText"));
+        Assert.Equal(totalShown, Text("totalText"));
+    }
 }
